Country names come back translated, but always in the order of their English names. In any other language a picker built from the list looks shuffled, and every screen that wants a proper order has to sort the entries itself. Please offer a country list that is ordered by the translated name under the sorting rules of the user's language. A caller should also be able to name a few countries, by Id in any casing, that come first in the order given, without being repeated further down. The existing lists must keep their contents and order.

The table is written down once, in the alphabetical order of the English names behind the resource keys. The comment above the first entries says so: Afghanistan, Aland Islands, Albania, Algeria, which is why "ax" comes before "al". That order is baked into the sequence of Add calls, and both public methods hand it out unchanged. The Display text, however, is read from Resource and can be in another language.

So the translated list carries translated names in an English order. The same comment admits the consequence, since it tells callers who show a sorted list to sort it themselves. That is awkward advice for a class whose main content is display names. Each screen has to get the culture, the tie-breaking and the copying right on its own, and anyone who forgets gets a list that looks random to the user.

Swedish shows it well. Suppose Resource returns "Åland" for "ax" and "Zimbabwe" for "zw". Today GetTranslatedList gives "af" at index 0 and "ax" at index 1, because Aland Islands is the second key, while "zw" is the last entry. In Swedish the letter Å follows Z, so a Swedish reader looks for Åland after Zimbabwe. With the new method and the UI culture set to Swedish, "ax" comes after "zw", where that reader expects it.

The obvious shortcut is to sort inside LoadData, and I rule it out. GetList and GetTranslatedList both go through it, so both would change order for callers that never asked. CurrencyHelper takes GetList and CountryManager walks GetTranslatedList in a foreach; either may lean on the current sequence, and neither gains from having it changed underneath. The fixed order stays the property of the table, and sorting becomes something a caller opts into.

Sorting the cached list is worse still. The field behind GetList keeps the strings read at the first call, so an order computed from it could belong to a language the user has since left. It is also one shared object, and reordering it would be felt by everyone holding it. The new GetSortedList therefore starts from a fresh LoadData result, just as GetTranslatedList does, and rearranges only that private list.

I also consider a flag on GetTranslatedList and prefer a separate name. A bare true at a call site says little, and the preferred countries need a parameter of their own anyway. With a params array, GetSortedList() is the plain alphabetical case and GetSortedList("ch", "de") reads as what it does. The existing signature stays untouched, so current calls compile and behave as they do now.

Preferred countries belong here because a list of 247 entries is long to scroll, and an application usually knows a handful its users are likely to pick. They cannot be bolted on cheaply after a plain sort, since the caller would have to find, remove and reinsert entries. Making the position in the argument list the first sort key solves it in one pass: every named Id gets its index as rank, everything else shares int.MaxValue, and the name decides among equals.

As a second example, take English resources and the call GetSortedList("ZW", "af"). There is no such call today; the nearest thing is GetTranslatedList, which starts with "af" and ends with "zw". The new result starts with "zw" at index 0 and "af" at index 1, and the remaining 245 entries follow by name. Zimbabwe does not show up again at the end, because the entry is moved and not copied.

Casing deserves care, since the Ids in the table are lowercase and region codes supplied by a platform are commonly uppercase. The rank dictionary uses StringComparer.OrdinalIgnoreCase, so "ZW" and "zw" mean the same entry, and no culture-dependent lowercasing gets involved. That matters for Ids containing an i, where lowercasing under Turkish rules would give the wrong letter. The comparison of Ids is deliberately ordinal, while the comparison of names is deliberately linguistic.

Bad input in the preferred Ids should not cost the user the list. An Id that matches no entry takes a rank that nothing uses, which leaves the order of the others intact. A repeated Id keeps its first position. A null element is skipped, because a dictionary refuses a null key and a region lookup may well come up empty. A null array, which a params method receives when someone passes a bare null, counts as no preference at all.

For the names I take CompareInfo from CultureInfo.CurrentUICulture and not from CurrentCulture. Resource lookups normally follow the UI culture, whereas the other one governs dates and numbers, and the two can differ on one device. If the application sets a separate culture on the Resource class itself, the sorting rules and the text could drift apart; whether it does still has to be checked. Case is ignored so that a translation starting with a lowercase letter is not treated specially.

List.Sort is not stable, so two entries with equal names could swap places between calls. I end the comparison with string.CompareOrdinal on the Ids, which makes the result reproducible for a given language. A missing translation that arrives as null does no harm either, because CompareInfo.Compare accepts null and puts it before any text. The comparison reads Id and Display through ICountryInfo; that interface probably exposes both, as its entries would be of little use to callers otherwise, but I want that confirmed by a build.

Several comments stop being true once a third way out exists. The file header speaks of two ways and of both lists, the summary of LoadData says only two methods reach it, and the closing comments describe two consumers. The advice to sort for yourself should point to the new method instead. GetTranslatedList deserves a clearer summary too, saying which order it returns, because "Force to load the translations" leaves a reader to discover that the hard way.

Tests should pin the outcome and the isolation. Under a Swedish UI culture with Swedish names, "ax" has to come after "zw"; the call with "ZW" and "af" has to begin with those two. The set of Ids must equal that of GetTranslatedList, with none repeated, including when the same Id is passed in two casings. Unknown Ids, null elements and a null array must give the plain sorted order. Finally, GetList and GetTranslatedList must still start with "af" and then "ax" after a sorted call has run.

@@ -1,14 +1,17 @@
 /*
- * Builds a fixed table of 247 country entries and hands it out in two ways. Each entry pairs a
+ * Builds a fixed table of 247 country entries and hands it out in three ways. Each entry pairs a
  * lowercase two-letter Id with a currency symbol and a display name read from the Resource class.
  * GetList builds the table once, caches it in a static field and returns that same list object on
  * every later call, so its names stay as Resource returned them at that first call.
  * GetTranslatedList skips the cache and builds a fresh table on each call, reading the Resource
- * properties again. Both paths go through LoadData, so an entry added or edited there shows up in
- * both lists, and no call order is required.
+ * properties again. GetSortedList also builds a fresh table, but orders it by the translated names
+ * and can put chosen countries first. All paths go through LoadData, so an entry added or edited
+ * there shows up in every list, and no call order is required.
  */
 using MILEZO.Shared.Core.Resources;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MILEZO.Shared.Core.Data.Country
 {
@@ -23,7 +26,7 @@
         /// Cache behind GetList, shared by every caller for as long as the type stays loaded. It is
         /// null until the first GetList call, and this class never sets it back to null, so it
         /// keeps the first list it was given, including the display strings read at that moment.
-        /// GetTranslatedList neither reads nor writes it.
+        /// GetTranslatedList and GetSortedList neither read nor write it.
         /// </summary>
         private static List<ICountryInfo> sList;
 
@@ -54,7 +57,8 @@
         }
 
         /// <summary>
-        /// Force to load the translations
+        /// Force to load the translations. The entries keep the fixed order of the table, which
+        /// follows the English names. Use GetSortedList for a list ordered by the translated names.
         /// </summary>
         public static List<ICountryInfo> GetTranslatedList()
         {
@@ -68,10 +72,80 @@
         }
 
         /// <summary>
+        /// Gets a freshly translated list ordered for display: first the preferred countries, in
+        /// the order in which their Ids are passed, then all others by their Display name. A
+        /// preferred country is moved to the front, not repeated, so the list holds the same
+        /// countries as GetTranslatedList.
+        /// </summary>
+        /// <param name="preferredIds">Ids of the countries to put first, in any casing. Unknown
+        /// Ids and null values are ignored, and a repeated Id keeps its first position.</param>
+        /// <returns>A new list that no other caller shares.</returns>
+        public static List<ICountryInfo> GetSortedList(params string[] preferredIds)
+        {
+            List<ICountryInfo> lCountries = LoadData();
+            Dictionary<string, int> lRanks = BuildRanks(preferredIds);
+
+            // Resource lookups normally follow the UI culture, so the names are compared by the
+            // rules of that same language. Swedish, for example, sorts "Å" after "Z".
+            CompareInfo lCompareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+
+            lCountries.Sort((left, right) =>
+            {
+                int lResult = GetRank(lRanks, left.Id).CompareTo(GetRank(lRanks, right.Id));
+
+                if (lResult == 0)
+                {
+                    lResult = lCompareInfo.Compare(left.Display, right.Display, CompareOptions.IgnoreCase);
+                }
+
+                // List.Sort is not stable, so equal names need the Id to get a fixed order.
+                if (lResult == 0)
+                {
+                    lResult = string.CompareOrdinal(left.Id, right.Id);
+                }
+
+                return lResult;
+            });
+
+            return lCountries;
+        }
+
+        /// <summary>
+        /// Maps each preferred Id to its position, ignoring the casing of the Ids.
+        /// </summary>
+        private static Dictionary<string, int> BuildRanks(string[] preferredIds)
+        {
+            Dictionary<string, int> lRanks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            if (preferredIds != null)
+            {
+                foreach (string lId in preferredIds)
+                {
+                    if (lId != null && !lRanks.ContainsKey(lId))
+                    {
+                        lRanks.Add(lId, lRanks.Count);
+                    }
+                }
+            }
+
+            return lRanks;
+        }
+
+        /// <summary>
+        /// Gets the position of a preferred country. All other countries share the highest value,
+        /// which places them behind the preferred ones.
+        /// </summary>
+        private static int GetRank(Dictionary<string, int> ranks, string id)
+        {
+            int lRank;
+            return ranks.TryGetValue(id, out lRank) ? lRank : int.MaxValue;
+        }
+
+        /// <summary>
         /// Builds a new list from the fixed entries below on every call. It takes no input and has
         /// no branches, so the Ids, symbols, order and count of 247 never change; only the Display
         /// strings depend on what Resource returns. Being private, it is reached only through
-        /// GetList and GetTranslatedList.
+        /// GetList, GetTranslatedList and GetSortedList.
         /// </summary>
         private static List<ICountryInfo> LoadData()
         {
@@ -82,7 +156,7 @@
             // Entries are added in the alphabetical order of the English names in the Resource
             // keys (Afghanistan, Aland Islands, Albania, Algeria), not in Id order, which is why
             // "ax" precedes "al". Translated Display text need not keep that order, so callers
-            // showing a sorted list must sort it themselves. Lookups should match on Id. The Ids
+            // showing a sorted list should use GetSortedList. Lookups should match on Id. The Ids
             // are lowercase ISO 3166-1 alpha-2 codes, so a case-sensitive comparison fails for
             // "AF" unless the input is lowercased first.
             lCountries.Add(new CountryInfo() { Id = "af", CurrencySymbol = "Af", Display = Resource.Country_Afghanistan });
@@ -379,13 +453,14 @@
             lCountries.Add(new CountryInfo() { Id = "zm", CurrencySymbol = "K", Display = Resource.Country_Zambia });
             // Last entry. A new country can be inserted at its alphabetical position to keep the
             // ordering described above. Nothing in this method checks for duplicate Ids, so a
-            // repeated Id would appear twice in both returned lists, and a search on Id would then
+            // repeated Id would appear twice in every returned list, and a search on Id would then
             // find only one of the two.
             lCountries.Add(new CountryInfo() { Id = "zw", CurrencySymbol = "$", Display = Resource.Country_Zimbabwe });
 
             // Hands the new list to the caller without keeping it. GetList stores it in the cache
-            // field, while GetTranslatedList returns it as is, so each GetTranslatedList result is
-            // a separate object.
+            // field, GetTranslatedList returns it as is and GetSortedList reorders it in place.
+            // Each result of the latter two is a separate object, so the sorting never reaches the
+            // cached list.
             return lCountries;
         }
     }
